Environment sounds have no upper bound today. Every distinct media handed to the environment target gets its own entry and keeps playing until it ends. Rapid menu and button clicks with different sounds can therefore stack up into a noisy pile of overlapping effects.

Games should be able to cap how many environment sounds are scheduled or playing at once. When the cap is reached, the oldest one-shot sound should make way for the new request. Looping ambience should never be cut to make room. With no cap set, playback must behave exactly as it does now.

In `Play`, any channel at or above `ESoundChannel.ENVIRONMENT` goes to the environment branch. It first scans `envSounds` for an entry whose `media` compares equal to the requested one. If it finds one, it reuses or reschedules that entry and returns. Otherwise, when the media is valid, it appends `new SoundChannel(this, ref media, startTimeSec)` to the list. Nothing limits how long the list gets. Entries only leave it when `Update` finds them invalid, which happens after the player stops reporting them as playing or after `Update` stops them because sound is disabled, or when `Stop` is called with a value at or above `CHANNELS_NUMBER`. Menus and dialogs route their click and selection sounds to `CHANNELS_NUMBER`, often with different resources per button. Quick tapping can therefore keep several one-shot effects overlapping with no way to bound them.

I want an opt-in cap stored on `AppMedia`, named `maxEnvSounds`. It defaults to zero, and zero or less means unlimited. With that default, the `Add` call runs exactly as today, and every existing caller keeps the behaviour it has now. A setter and a getter expose the cap. The setter clamps negative values to zero.

When the cap is positive and the list is already full, room has to be made before the new entry is appended. The fixed channels suggest one policy: "an earlier request wins", so the channel stops whatever is scheduled later than the new request. For the environment list I turn that around. The entry to sacrifice is the one-shot sound with the smallest `startTimeSec`, because it started first and is closest to finishing anyway. Looped entries are skipped. A looped environment sound is probably ambience that a screen set up on purpose, and silently killing it to fit a click sound would be worse than dropping the click. If every entry loops, nothing can be evicted and the new request is dropped. That matches how `ST_START_IF_EMPTY` already drops a request on a busy fixed channel.

I considered two simpler policies. Evicting index 0 ignores the loop flag and ignores rescheduled entries that keep their old position, so I rejected it. Refusing new sounds when the list is full lets a stale click block a fresh one, which feels wrong for UI feedback. I also considered counting only entries whose `eventId` is nonzero, so that pending sounds would not count. The stated intent, though, is "scheduled or playing", and a pending sound will play. Counting the whole list keeps the rule simple and predictable.

The eviction lives in a small protected helper that returns whether it removed anything. `Play` calls it in a loop while `envSounds.Count >= maxEnvSounds`. The setter calls it while `envSounds.Count > maxEnvSounds`, so lowering the cap trims the list at once instead of waiting for sounds to run out. The helper calls `Stop()` on the victim before `RemoveAt`. `Stop()` stops the player event when it is still playing and releases the media, the same cleanup that `Stop(CHANNELS_NUMBER)` does for the whole list.

Some entries may already be invalid, for example stopped by the reuse path in `Play` and not refilled. Their `Stop()` resets `startTimeSec` to 0 and `isLooped` to false. They therefore win the smallest-start-time comparison and are the first to go, which is exactly right because they cost nothing to drop. The reuse path above the `Add` is untouched. A request for media that already has an entry never grows the list, so the cap never interferes with rescheduling the same sound.

Here is an example. Take a cap of 2, with a list holding a one-shot click A scheduled at 10.0 s and a looped ambience B scheduled at 8.0 s. A new click C arrives at 10.5 s. Under the present lines the list grows to three entries and A, B and C overlap. Under the new lines the count is 2, which is at least the cap. The helper skips B because it loops, picks A, stops and removes it, and C is appended. B keeps playing. If A were also looped, the helper would find no candidate and return false, and C would be ignored.

For the setter, take a list of four one-shot sounds at 1, 2, 3 and 4 s and a call with 2. The sounds at 1 and 2 are stopped and removed, leaving those at 3 and 4. A call with 0 or -5 only stores 0 and touches nothing.

Besides the new field, helper and accessors, I add `maxEnvSounds = 0;` to the constructor, which already resets the activation and vibration fields explicitly. I also reword the file's header comment, which says environment sounds "sit in a growing list", and the doc comment on `envSounds`. Both would otherwise mislead once a cap exists.

A test should pin several cases. With the default cap, three distinct media all land in the list. With a cap of 2, the earliest one-shot is evicted while a looped entry survives. With a cap reached by only looped entries, the new request is dropped. Lowering the cap trims immediately, one-shots first, and stops at the new size. Replaying media that already has an entry at a full cap reuses it and evicts nothing.

@@ -3,7 +3,8 @@
  * activation flag and on the app's sound, music and vibration settings. Play and PlayVibration
  * only record what should happen and when; the per-frame Update starts each request once its start
  * time has passed, polls the player until it finishes, and then frees the slot. Music and one
- * game-ball sound each own a fixed channel, while environment sounds sit in a growing list. The
+ * game-ball sound each own a fixed channel, while environment sounds sit in a list that grows
+ * freely unless a cap is set, in which case the earliest one-shot sound makes room. The
  * last requested music is kept in musicRes, so it can be restarted after being blocked by settings
  * or after a resume.
  */
@@ -156,9 +157,14 @@
   /// </summary>
   protected SoundChannel[] soundChannels = new SoundChannel[(int)ESoundChannel.CHANNELS_NUMBER];
   /// <summary>
-  /// Environment sounds, one entry per distinct media, removed by Update once they become invalid.
+  /// Environment sounds, one entry per distinct media, removed by Update once they become invalid
+  /// or by eviction when maxEnvSounds is reached.
   /// </summary>
   protected List<SoundChannel> envSounds = new List<SoundChannel>();
+  /// <summary>
+  /// Most environment sounds that may be scheduled or playing at once. Zero means no limit.
+  /// </summary>
+  protected int maxEnvSounds = 0;
 
   /// Music should be resumed
   protected MediaRes musicRes = new MediaRes();
@@ -174,6 +180,7 @@
     vibrationStartTimeSec = 0;
     vibrationDuration = 0;
     vibrationEventId = 0;
+    maxEnvSounds = 0;
   }
 
   public void Dispose()
@@ -400,6 +407,18 @@
       }
 
       if(media.IsValid()){
+        // With a cap set, a full list first gives up its earliest one-shot sound. If every entry
+        // loops, nothing can be evicted and the new request is dropped.
+        if (maxEnvSounds > 0)
+        {
+          while (envSounds.Count >= maxEnvSounds)
+          {
+            if (!EvictEnvironmentSound())
+            {
+              return;
+            }
+          }
+        }
         envSounds.Add(new SoundChannel(this, ref media, startTimeSec));
       }
       return;
@@ -485,6 +504,59 @@
         Stop((ESoundChannel)i);
       }
     }
+  }
+
+  /// <summary>
+  /// Caps how many environment sounds may be scheduled or playing at once. Zero or less means no
+  /// limit, which is the default. Lowering the cap trims the list right away, one-shot sounds
+  /// first.
+  /// </summary>
+  public void SetMaxEnvironmentSounds(int value)
+  {
+    maxEnvSounds = value < 0 ? 0 : value;
+    if (maxEnvSounds > 0)
+    {
+      while (envSounds.Count > maxEnvSounds)
+      {
+        if (!EvictEnvironmentSound())
+        {
+          break;
+        }
+      }
+    }
+  }
+
+  public int GetMaxEnvironmentSounds()
+  {
+    return maxEnvSounds;
+  }
+
+  /// <summary>
+  /// Stops and removes the non-looped environment sound with the earliest start time. Looped
+  /// environment sounds are never evicted. Returns false when nothing could be removed.
+  /// </summary>
+  protected bool EvictEnvironmentSound()
+  {
+    int victim = -1;
+    for (int i = 0; i < envSounds.Count; i++)
+    {
+      SoundChannel current = envSounds[i];
+      if (current.isLooped)
+      {
+        continue;
+      }
+      if (victim < 0 || current.startTimeSec < envSounds[victim].startTimeSec)
+      {
+        victim = i;
+      }
+    }
+    if (victim < 0)
+    {
+      return false;
+    }
+    envSounds[victim].Stop();
+    envSounds.RemoveAt(victim);
+    return true;
   }
 
   /// <summary>
